The Email Speak command is defined only as speaking the selected message in full. Someone going through a list of mail by ear often needs just the subject to decide whether a message is worth hearing, and the definition offers no such command to put on a grid. Please provide a subject-only form of Speak, with its own identifier, name, and short and long descriptions, and let code holding a definition tell which form it has. The existing command must keep its identifier and texts. Registering and carrying out the new form in the plug-in is separate work.

The definition describes exactly one command. Its constructor takes nothing, Instance hands out the single object, and the identifier and texts are fixed: ID is "Email.Speak", the name is "Speak", the short text is "Speak email." and the long one is "Speak the selected email message." Nothing in those members can vary, so the only thing a grid author can be offered from here is reading the whole message. For a person who relies on speech to get through an inbox, that is a slow way to find out what a message is about.

What is needed is a second command that differs in identity and wording but is otherwise the same kind of thing. I want it to be a separate object with a separate ID, not a switch on the existing one. Instance is shared by everyone who asks for it, so a settable option on it would change the command for every grid at once, and a grid could never carry both a full Speak button and a subject button.

I considered a separate class for the subject form. It would work, but it would repeat the whole definition for the sake of four strings, and the two could drift apart. Giving the private constructor a subjectOnly argument keeps both forms together. Since that constructor is private, only this class can call it, and the one call I have to adjust is in Instance. Callers still see exactly two fixed objects and cannot build odd variants of their own.

SubjectInstance follows the pattern Instance already uses: a private static backing field filled through ??= on first access. That pattern takes no lock, so two threads racing on the very first access could briefly see different objects. This is already so for Instance, and I see no reason to treat the new one differently here. I do reword the summary on Instance, because "the singleton instance" stops being accurate once there are two.

The form is exposed as a read-only SubjectOnly property. The code that carries the command out could compare ID strings instead, but a boolean is clearer and cannot be mistyped. It is assigned only in the constructor, so a definition never changes form after it is created. For the existing command it is false, which matches what that command says it does today.

In concrete terms, reading Instance.ID gives "Email.Speak" now and gives "Email.Speak" afterwards, because Instance passes false and the conditional takes its second branch. Instance.DisplayName still asks the translator for "Speak" in the "Email" context. For the new form, SubjectInstance.ID gives "Email.SpeakSubject", DisplayName asks for "Speak Subject", the short description asks for "Speak email subject." and the long one for "Speak the subject of the selected email message." At present there is no object from which any of those four values can be obtained.

I keep every text as a literal passed straight to StringTranslator.T, with one call per branch, and do not choose a string first and translate it afterwards. Translation tooling probably collects these literals from the call sites, and a variable argument would hide them from it. The existing literals stay character for character, so translations already made for them continue to match. The three new ones will need translating; until then I expect the translator to fall back to the English text, though that is worth confirming.

One ordering detail deserves a check. SubjectOnly is set in the constructor body, which runs after the base class constructor. If EmailCommandDefinitionBase read ID or one of the texts while constructing, the subject form would still report the full-message values at that moment. Definitions like this are probably only queried later, when commands are listed or looked up, but I want to look at the base before relying on it. The existing form is safe either way, since false is also the default.

Outside this class, the plug-in probably keeps a list of the definitions it offers and picks the action by ID. Neither happens by itself for the new form: until it is registered and handled, SubjectInstance is simply available and no user sees a new button. I also have to make sure no other command already uses "Email.SpeakSubject", because saved grids probably refer to commands by identifier, which makes a clash awkward to undo. Whatever else the definition supplies stays common to both forms, since it is the same action on a smaller piece of the message.

A test should pin the old contract first: Instance has ID "Email.Speak", SubjectOnly false, and the same three texts as before. Then it should check that SubjectInstance has ID "Email.SpeakSubject", SubjectOnly true and three texts that differ from those of Instance. Finally, it should read each static property twice and expect the same object both times, and expect the two properties to return different objects, which would catch a backing field shared by mistake.

@@ -14,21 +14,39 @@
         private static SpeakCommandDefinition _instance;
 
         /// <summary>
-        /// Gets the singleton instance of the <see cref="SpeakCommandDefinition"/>.
+        /// Gets the singleton instance of the <see cref="SpeakCommandDefinition"/> that speaks the whole message.
         /// </summary>
         public static SpeakCommandDefinition Instance
         {
             get
             {
-                return _instance ??= new SpeakCommandDefinition();
+                return _instance ??= new SpeakCommandDefinition(false);
+            }
+        }
+
+        private static SpeakCommandDefinition _subjectInstance;
+
+        /// <summary>
+        /// Gets the singleton instance of the <see cref="SpeakCommandDefinition"/> that speaks only the subject.
+        /// </summary>
+        public static SpeakCommandDefinition SubjectInstance
+        {
+            get
+            {
+                return _subjectInstance ??= new SpeakCommandDefinition(true);
             }
         }
 
         #endregion
         #region Constructors
 
-        private SpeakCommandDefinition()
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpeakCommandDefinition"/> class.
+        /// </summary>
+        /// <param name="subjectOnly">Whether the command speaks only the subject of the message.</param>
+        private SpeakCommandDefinition(bool subjectOnly)
         {
+            SubjectOnly = subjectOnly;
         }
 
         #endregion
@@ -40,15 +58,25 @@
         /// </summary>
         public override string ID
         {
-            get { return "Email.Speak"; }
+            get { return SubjectOnly ? "Email.SpeakSubject" : "Email.Speak"; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this command speaks only the subject instead of the whole message.
+        /// </summary>
+        public bool SubjectOnly { get; }
 
         /// <summary>
         /// Gets the display name for the command.
         /// </summary>
         public override string DisplayName
         {
-            get { return StringTranslator.T("Speak", "Email"); }
+            get
+            {
+                return SubjectOnly
+                    ? StringTranslator.T("Speak Subject", "Email")
+                    : StringTranslator.T("Speak", "Email");
+            }
         }
 
         /// <summary>
@@ -56,7 +84,12 @@
         /// </summary>
         public override string DisplayShortDescription
         {
-            get { return StringTranslator.T("Speak email.", "Email"); }
+            get
+            {
+                return SubjectOnly
+                    ? StringTranslator.T("Speak email subject.", "Email")
+                    : StringTranslator.T("Speak email.", "Email");
+            }
         }
 
         /// <summary>
@@ -66,6 +99,13 @@
         {
             get
             {
+                if (SubjectOnly)
+                {
+                    return StringTranslator.T(
+                        "Speak the subject of the selected email message.",
+                        "Email");
+                }
+
                 return StringTranslator.T(
                     "Speak the selected email message.",
                     "Email");
